Several rule tests pack many unrelated inputs into one method: catalogue lookup, task trigger labels, command-line parsing, worker report markers, worker argument checks and the drive thresholds. When one assertion fails, the cases after it never run, so a single regression hides how many inputs are really affected. The rules should be checked one input at a time, with each failing input reported on its own. The same pass should close obvious gaps in these rules, such as a marker that is not on the last line or a file name that only contains "lauf-". No existing expectation may be weakened.

Several facts here are really tables of inputs and expected answers written as a run of assertions. CommandLineGivesTheProgramPath calls Autostart.ExtractExePath six times in a row. WorkerReportNeedsOneFinalMarkerThatAgreesWithTheExitCode checks five marker combinations before it moves on to reading files. WorkerArgsAcceptOnlyALaufFileDirectlyInTheDataFolder checks five argument pairs. HealthRowsFollowTheThresholdsAndReadFailures runs four drive pairs through a local lambda before it tests the failure handling. In xUnit the first failing Assert throws, so everything after it in the method never runs.

Take ExtractExePath as an example. Suppose a change to the ".exe" cut-off makes the unquoted "C:\Program Files\App\app.exe -min" return "C:\Program". Today the report shows only that second assertion. The run.exe case, the unclosed quote, the bare "tool" token and the blank input are not checked at all, so nobody learns whether they still hold. With one theory case per input, the same regression shows as one failing case beside the passing ones, which points straight at the cause.

So I am turning these tables into theories. Where every value is a compile-time constant I use InlineData. That covers the catalogue ids, the trigger and settings fragments, the command lines and the drive sizes. For the GiB multiples to be constants inside attributes, the GiB constant moves from a local in the health test to a private const on the class. An expression like 40 * GiB is then a constant expression that an attribute accepts. The drive cases that are already raw byte counts, 1 and 0, become long literals so that all arguments have the same type.

The worker report and worker argument cases need string arrays: marker lines in one, path segments in the other. For these I use MemberData over public static methods that yield object arrays. I name the member with a string literal instead of nameof. The file declares out variables separately everywhere, which suggests it keeps to an older language level, and the string works under any level.

One detail makes me keep the theory parameter lists to plain types. A theory is a public method on a public class, and I cannot be sure that WorkerOutcome or HealthState are public. A parameter of an internal enum type would break the build with an accessibility error. So the expected outcome travels as its name. The worker report theory turns it back into the enum with Enum.Parse and then compares enum to enum, as before. The drive theory compares the name against the State's ToString, which is the same check in text form.

The catalogue theory keeps the three original inputs: "Symbol-CACHE" finds "symbol-cache", the prefix "symbol" gives null, and a null id gives null. I also add the exact spelling and the all-caps spelling. Both follow from the rule that Find compares whole ids and ignores case. I hold the result in var, because all the test needs is its Id.

For the task XML I keep the fact where it is, because it checks things that belong to one parsed entry. The slash in "Vendor/Task" becomes a backslash, the command keeps "%windir%\tool.exe -x" unexpanded, ExePath is expanded, and a DOCTYPE makes the parse throw an XmlException. That fact also keeps its first label assertion. The boot-label assertion and the two null assertions move into a new theory, where each trigger and settings pair is one case.

In that theory the boot-plus-logon case from the fact is repeated as a case of its own, with the logon trigger that carries Enabled false. The comment states only what the data shows: that trigger still yields the logon label. I do not claim anything about how the parser treats Enabled inside a trigger in general. The new cases come from the rules the comments already state. A lone logon trigger is counted. Settings with Enabled true are counted. Enabled false and False in the settings give null, just as FALSE does, because the comment says any letter case. A boot trigger with disabled settings also gives null, because the comment puts the settings check ahead of any trigger.

The worker report theory keeps all five original combinations. Each new case takes one step away from them. A lone OK marker with exit code 0 is Success. FEHLER as the last line after other output, with exit code 1, is Failure. FEHLER with exit code 0 is a mismatch and gives Unconfirmed. OK followed by a trailing "a" line gives Unconfirmed, because the OK marker is then not the last line, which Success requires. No lines at all gives Unconfirmed with exit code 1 as well as with 0.

Take the input exit code 0 with the lines "##ERGEBNIS OK" and "a". Today nothing pins it down, and a parser that looked for the marker anywhere would report Success without any test failing. Under the new case the expected value is Unconfirmed. The file-reading half of the old test moves into its own fact, unchanged: the file one byte over MaximumBytes, the undecodable 0xff byte, and the CRLF/LF split.

In the worker argument theory each case is an id, the segments of a path under env.DataDir, and the expected refusal text, or null when the pair must be accepted. The test joins the segments with Path.Combine over the data folder followed by the segments, so the separators match the platform. That keeps the "sub" and ".." cases as they were before.

When a refusal is expected, the test asserts that Validate returned false and that reason holds exactly that text. When acceptance is expected, it asserts only true and leaves reason alone, because the old test never said what reason holds on success. The new cases are the lower-case and mixed-case names, "mein-lauf-1.txt", and "lauf1.txt". The last two do not start with "lauf-" and must give "Ungültiger Dateiname". Each case breaks only one rule, so the order in which Validate checks its rules cannot change the expected text.

ExtractExePath gains four inputs. A quoted path with nothing after the quotes gives the text inside them. An unquoted path with spaces and no arguments ends at its ".exe", which is the end of the string. A bare "tool" gives itself as the first token. The empty string joins "   " as blank input and gives "". The drive theory adds only a free value of 0 with a total of 0, which the stated rule about a total of 0 makes Unknown. I am not adding new free-space amounts, because the thresholds themselves do not appear in these tests.

The remaining health fact keeps the IOException from the drive read and the paused, stopped and start-pending services. It also keeps the two services that throw InvalidOperationException, the exact label sequence, the display text of row 3, and the NullReferenceException that escapes Build. Its comments change only where they mentioned the drive pairs.

The file header gets a sentence explaining that rules which map many inputs to answers run as theories with one case per input. It now says that each theory case, like each fact, gets a fresh Machine. That stays true, because xUnit constructs the class for every case, so UseInProcess runs before every body. Disabling parallel runs still covers the windir change in the task fact. Every check that existed before is still present with the same input and expectation. Some of those checks now sit in a theory row instead of a sequential assert.

@@ -1,10 +1,11 @@
 /*
  * Calls the program's rules directly in the test process: catalogue lookup, environment paths,
  * task and command-line parsing, autostart explanations, step execution, folder and service
- * operations, worker reports, protocol rotation and health rows. Each test gets a fresh Machine
- * switched to in-process use. The assembly attribute turns off parallel test runs for every test
- * class, so changes to process-wide state, such as the windir variable or the current user's Run
- * key, never overlap.
+ * operations, worker reports, protocol rotation and health rows. Rules that map many inputs to
+ * answers run as theories with one case per input, so one failing input does not hide the rest.
+ * Each test, and each theory case, gets a fresh Machine switched to in-process use. The assembly
+ * attribute turns off parallel test runs for every test class, so changes to process-wide state,
+ * such as the windir variable or the current user's Run key, never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,22 @@
 
         public void Dispose() { machine.Dispose(); }
 
-        [Fact]
-        public void CatalogFindIgnoresCaseAndAnswersNullForUnknownIds()
+        [Theory]
+        [InlineData("Symbol-CACHE", "symbol-cache")]
+        [InlineData("symbol-cache", "symbol-cache")]
+        [InlineData("SYMBOL-CACHE", "symbol-cache")]
+        [InlineData("symbol", null)]
+        [InlineData(null, null)]
+        public void CatalogFindIgnoresCaseAndAnswersNullForUnknownIds(string id, string expected)
         {
             // Find compares whole ids and ignores case. A prefix such as "symbol" and a null id
             // both give null instead of throwing.
             List<FixAction> all = Catalog.Build(Env.Current(), DateTime.Now);
-            Assert.Equal("symbol-cache", Catalog.Find(all, "Symbol-CACHE").Id);
-            Assert.Null(Catalog.Find(all, "symbol"));
-            Assert.Null(Catalog.Find(all, null));
+            var found = Catalog.Find(all, id);
+            if (expected == null)
+                Assert.Null(found);
+            else
+                Assert.Equal(expected, found.Id);
         }
 
         [Fact]
@@ -72,13 +80,31 @@
             Assert.Equal("Aufgabenplanung, bei Anmeldung (nur Anzeige)", logon.Location);
             Assert.Equal(@"%windir%\tool.exe -x", logon.Command);
             Assert.Equal(@"C:\Windows\tool.exe", logon.ExePath);
-            Assert.Equal("Aufgabenplanung, bei Systemstart (nur Anzeige)", Autostart.ParseTaskXml(string.Format(Task, "<BootTrigger/>", ""), "t").Location);
-            // Enabled set to FALSE in the task settings, in any letter case, gives null. So does a
-            // task with only a time trigger. A DOCTYPE makes the parse throw an XmlException
-            // instead of returning null.
-            Assert.Null(Autostart.ParseTaskXml(string.Format(Task, "<LogonTrigger/>", "<Enabled>FALSE</Enabled>"), "t"));
-            Assert.Null(Autostart.ParseTaskXml(string.Format(Task, "<TimeTrigger/>", ""), "t"));
+            // Which trigger gives which label, and which tasks are left out, is checked case by
+            // case in the theory below. A DOCTYPE makes the parse throw an XmlException instead of
+            // returning null.
             Assert.Throws<XmlException>(() => Autostart.ParseTaskXml("<!DOCTYPE Task []>" + string.Format(Task, "<LogonTrigger/>", ""), "t"));
+        }
+
+        [Theory]
+        [InlineData("<BootTrigger/><LogonTrigger><Enabled>false</Enabled></LogonTrigger>", "", "Aufgabenplanung, bei Anmeldung (nur Anzeige)")]
+        [InlineData("<LogonTrigger/>", "", "Aufgabenplanung, bei Anmeldung (nur Anzeige)")]
+        [InlineData("<LogonTrigger/>", "<Enabled>true</Enabled>", "Aufgabenplanung, bei Anmeldung (nur Anzeige)")]
+        [InlineData("<BootTrigger/>", "", "Aufgabenplanung, bei Systemstart (nur Anzeige)")]
+        [InlineData("<LogonTrigger/>", "<Enabled>FALSE</Enabled>", null)]
+        [InlineData("<LogonTrigger/>", "<Enabled>false</Enabled>", null)]
+        [InlineData("<BootTrigger/>", "<Enabled>False</Enabled>", null)]
+        [InlineData("<TimeTrigger/>", "", null)]
+        public void TaskXmlLabelsLogonAndBootTasksAndLeavesOutTheRest(string triggers, string settings, string expected)
+        {
+            // Enabled set to FALSE in the task settings, in any letter case, gives null whatever the
+            // trigger. So does a task with only a time trigger. A logon trigger beside a boot
+            // trigger gives the logon label even when the trigger itself says Enabled false.
+            AutostartEntry entry = Autostart.ParseTaskXml(string.Format(Task, triggers, settings), "t");
+            if (expected == null)
+                Assert.Null(entry);
+            else
+                Assert.Equal(expected, entry.Location);
         }
 
         [Fact]
@@ -100,18 +126,23 @@
             Assert.Equal("tool.exe", Path.GetFileName(list.Single().ExePath.Replace('\\', '/')));
         }
 
-        [Fact]
-        public void CommandLineGivesTheProgramPath()
+        [Theory]
+        [InlineData("  \"C:\\Program Files\\App\\app.exe\" /min", @"C:\Program Files\App\app.exe")]
+        [InlineData("\"C:\\Program Files\\App\\app.exe\"", @"C:\Program Files\App\app.exe")]
+        [InlineData(@"C:\Program Files\App\app.exe -min", @"C:\Program Files\App\app.exe")]
+        [InlineData(@"C:\Program Files\App\app.exe", @"C:\Program Files\App\app.exe")]
+        [InlineData(@"C:\x\run.exe /c go.bat", @"C:\x\run.exe")]
+        [InlineData("\"C:\\x\\unquoted", @"C:\x\unquoted")]
+        [InlineData("tool --flag", "tool")]
+        [InlineData("tool", "tool")]
+        [InlineData("   ", "")]
+        [InlineData("", "")]
+        public void CommandLineGivesTheProgramPath(string commandLine, string expected)
         {
             // Examples: a quoted path gives the text inside the quotes, and an unquoted path with
             // spaces ends at the first ".exe". An unclosed quote gives the rest of the text.
             // Without ".exe" the first token is returned, and blank input gives "".
-            Assert.Equal(@"C:\Program Files\App\app.exe", Autostart.ExtractExePath("  \"C:\\Program Files\\App\\app.exe\" /min"));
-            Assert.Equal(@"C:\Program Files\App\app.exe", Autostart.ExtractExePath(@"C:\Program Files\App\app.exe -min"));
-            Assert.Equal(@"C:\x\run.exe", Autostart.ExtractExePath(@"C:\x\run.exe /c go.bat"));
-            Assert.Equal(@"C:\x\unquoted", Autostart.ExtractExePath("\"C:\\x\\unquoted"));
-            Assert.Equal("tool", Autostart.ExtractExePath("tool --flag"));
-            Assert.Equal("", Autostart.ExtractExePath("   "));
+            Assert.Equal(expected, Autostart.ExtractExePath(commandLine));
         }
 
         [Fact]
@@ -253,17 +284,37 @@
             Assert.NotNull(system.ServiceStop("NoSuchService"));
         }
 
-        [Fact]
-        public void WorkerReportNeedsOneFinalMarkerThatAgreesWithTheExitCode()
+        /// <summary>
+        /// Expected outcome by name, exit code and the worker's lines. The outcome travels as a name
+        /// so the theory's parameters stay plain public types.
+        /// </summary>
+        public static IEnumerable<object[]> WorkerReports()
+        {
+            yield return new object[] { "Success", 0, new[] { "a", "##ERGEBNIS OK" } };
+            yield return new object[] { "Success", 0, new[] { "##ERGEBNIS OK" } };
+            yield return new object[] { "Failure", 1, new[] { "##ERGEBNIS FEHLER" } };
+            yield return new object[] { "Failure", 1, new[] { "a", "##ERGEBNIS FEHLER" } };
+            yield return new object[] { "Unconfirmed", 1, new[] { "##ERGEBNIS OK" } };
+            yield return new object[] { "Unconfirmed", 0, new[] { "##ERGEBNIS FEHLER" } };
+            yield return new object[] { "Unconfirmed", 0, new[] { "##ERGEBNIS FEHLER", "##ERGEBNIS OK" } };
+            yield return new object[] { "Unconfirmed", 0, new[] { "##ERGEBNIS OK", "a" } };
+            yield return new object[] { "Unconfirmed", 0, new string[0] };
+            yield return new object[] { "Unconfirmed", 1, new string[0] };
+        }
+
+        [Theory]
+        [MemberData("WorkerReports")]
+        public void WorkerReportNeedsOneFinalMarkerThatAgreesWithTheExitCode(string expected, int exitCode, string[] lines)
         {
             // Success needs exit code 0 and an OK marker as the last line. Failure needs exit code
-            // 1 and FEHLER. A mismatch, two markers or no lines at all give Unconfirmed.
-            Assert.Equal(WorkerOutcome.Success, WorkerReport.Parse(0, new[] { "a", "##ERGEBNIS OK" }));
-            Assert.Equal(WorkerOutcome.Failure, WorkerReport.Parse(1, new[] { "##ERGEBNIS FEHLER" }));
-            Assert.Equal(WorkerOutcome.Unconfirmed, WorkerReport.Parse(1, new[] { "##ERGEBNIS OK" }));
-            Assert.Equal(WorkerOutcome.Unconfirmed, WorkerReport.Parse(0, new[] { "##ERGEBNIS FEHLER", "##ERGEBNIS OK" }));
-            Assert.Equal(WorkerOutcome.Unconfirmed, WorkerReport.Parse(0, new string[0]));
-
+            // 1 and FEHLER. A mismatch, two markers, a marker that is not last or no lines at all
+            // give Unconfirmed.
+            Assert.Equal((WorkerOutcome)Enum.Parse(typeof(WorkerOutcome), expected), WorkerReport.Parse(exitCode, lines));
+        }
+
+        [Fact]
+        public void WorkerReportReadRefusesOversizedOrUndecodableFiles()
+        {
             string file = Path.Combine(machine.Root, "lauf.txt");
             // A file one byte over MaximumBytes is refused. Bytes that cannot be decoded throw
             // instead of being replaced. CRLF and LF both split lines, and a trailing break adds
@@ -276,24 +327,38 @@
             Assert.Equal(new[] { "eins", "zwei", "##ERGEBNIS OK" }, WorkerReport.Read(file));
         }
 
-        [Fact]
-        public void WorkerArgsAcceptOnlyALaufFileDirectlyInTheDataFolder()
+        /// <summary>
+        /// Id, path segments under the data folder and the expected refusal message, or null when
+        /// the pair must be accepted. Each refused case breaks exactly one rule.
+        /// </summary>
+        public static IEnumerable<object[]> WorkerArgCases()
+        {
+            yield return new object[] { "audiodienst", new[] { "LAUF-1.TXT" }, null };
+            yield return new object[] { "audiodienst", new[] { "lauf-1.txt" }, null };
+            yield return new object[] { "audiodienst", new[] { "Lauf-1.txt" }, null };
+            yield return new object[] { "nix", new[] { "lauf-1.txt" }, "Unbekannte Aktion" };
+            yield return new object[] { "audiodienst", new[] { "sub", "lauf-1.txt" }, "Ergebnisdatei nicht im Datenordner" };
+            yield return new object[] { "audiodienst", new[] { "..", "lauf-1.txt" }, "Ergebnisdatei nicht im Datenordner" };
+            yield return new object[] { "audiodienst", new[] { "run-1.txt" }, "Ungültiger Dateiname" };
+            yield return new object[] { "audiodienst", new[] { "mein-lauf-1.txt" }, "Ungültiger Dateiname" };
+            yield return new object[] { "audiodienst", new[] { "lauf1.txt" }, "Ungültiger Dateiname" };
+        }
+
+        [Theory]
+        [MemberData("WorkerArgCases")]
+        public void WorkerArgsAcceptOnlyALaufFileDirectlyInTheDataFolder(string id, string[] parts, string expectedReason)
         {
             // The id must exist, and the file must sit directly in the data folder: no subfolder
             // and no ".." leading out. The name must start with "lauf-", in any letter case.
-            // reason holds the refusal message.
+            // reason holds the refusal message. On success reason is not checked.
             Env env = Env.Current();
             List<FixAction> all = Catalog.Build(env, DateTime.Now);
+            string file = Path.Combine(new[] { env.DataDir }.Concat(parts).ToArray());
             string reason;
-            Assert.True(WorkerArgs.Validate(env, all, "audiodienst", Path.Combine(env.DataDir, "LAUF-1.TXT"), out reason));
-            Assert.False(WorkerArgs.Validate(env, all, "nix", Path.Combine(env.DataDir, "lauf-1.txt"), out reason));
-            Assert.Equal("Unbekannte Aktion", reason);
-            Assert.False(WorkerArgs.Validate(env, all, "audiodienst", Path.Combine(env.DataDir, "sub", "lauf-1.txt"), out reason));
-            Assert.Equal("Ergebnisdatei nicht im Datenordner", reason);
-            Assert.False(WorkerArgs.Validate(env, all, "audiodienst", Path.Combine(env.DataDir, "..", "lauf-1.txt"), out reason));
-            Assert.Equal("Ergebnisdatei nicht im Datenordner", reason);
-            Assert.False(WorkerArgs.Validate(env, all, "audiodienst", Path.Combine(env.DataDir, "run-1.txt"), out reason));
-            Assert.Equal("Ungültiger Dateiname", reason);
+            bool valid = WorkerArgs.Validate(env, all, id, file, out reason);
+            Assert.Equal(expectedReason == null, valid);
+            if (expectedReason != null)
+                Assert.Equal(expectedReason, reason);
         }
 
         [Fact]
@@ -316,20 +381,27 @@
             Assert.StartsWith("Hinweis: Es wird nur der neueste Teil des Protokolls angezeigt.\r\nneu", shown);
         }
 
-        [Fact]
-        public void HealthRowsFollowTheThresholdsAndReadFailures()
+        /// <summary>One gibibyte, as a constant so drive sizes can stand in attributes.</summary>
+        private const long GiB = 1073741824L;
+
+        [Theory]
+        [InlineData(40 * GiB, 500 * GiB, "Warning")]
+        [InlineData(4 * GiB, 30 * GiB, "Warning")]
+        [InlineData(60 * GiB, 500 * GiB, "Ready")]
+        [InlineData(1L, 0L, "Unknown")]
+        [InlineData(0L, 0L, "Unknown")]
+        public void HealthDriveRowFollowsTheThresholds(long free, long total, string expected)
         {
             // Build takes a drive function returning free and total bytes and a per-service status
             // function. Row 0 is the drive. Pairs: 40 of 500 GiB and 4 of 30 GiB give a warning,
             // 60 of 500 GiB gives Ready, and a total of 0 gives Unknown.
-            const long GiB = 1073741824L;
-            Func<long, long, HealthState> drive = (free, total) =>
-                HealthSnapshot.Build(() => Tuple.Create(free, total), s => ServiceControllerStatus.Running)[0].State;
-            Assert.Equal(HealthState.Warning, drive(40 * GiB, 500 * GiB));
-            Assert.Equal(HealthState.Warning, drive(4 * GiB, 30 * GiB));
-            Assert.Equal(HealthState.Ready, drive(60 * GiB, 500 * GiB));
-            Assert.Equal(HealthState.Unknown, drive(1, 0));
-
+            HealthState state = HealthSnapshot.Build(() => Tuple.Create(free, total), s => ServiceControllerStatus.Running)[0].State;
+            Assert.Equal(expected, state.ToString());
+        }
+
+        [Fact]
+        public void HealthRowsReportReadFailures()
+        {
             // The drive read throws IOException, so it is Unknown. Stopped, StartPending and
             // Paused all give a note. The last two services throw InvalidOperationException and
             // become unknown. A NullReferenceException is not caught and leaves Build.
